The sign-in browser can only be left when the page it shows asks the app to close it. If that page never loads, the app itself offers no way out. Starting sign-in again while it is open stacks a second browser page, and a second signal from a finished page closes whatever modal page is on top by then. Give the sign-in screen its own close button below the browser, and keep at most one such screen open. It should finish only once, taking anything opened over it along, and later signals from it should be ignored.

StartWebAuth builds a browser, registers three callbacks and pushes a ContentPage whose whole content is that browser. Nothing on the page belongs to the app. The only ways to close it from this code are the HandleAuthResponse and Cancel callbacks, and both depend on script running inside the loaded page. With no connection, that script never arrives and neither callback fires. A phone with a hardware back button probably still lets the user out, but one without it leaves them in front of an empty browser.

The second weakness is that the code never remembers the page it pushed. Each call pushes a new one, so two calls in a row take a modal stack of [A] to [A, S1, S2], and finishing the sign-in on S2 uncovers S1, a stale sign-in page. Logout can start sign-in too, so there is more than one route to this.

The third is in how the callbacks close things. PopModalAsync removes the top modal page, whichever that is. Take a stack of [A, S] where the page delivers its code and a Cancel follows. Today the first callback removes S and the second removes A, which has nothing to do with signing in. With the new behaviour the first callback leaves [A], and the second finds that S is no longer the sign-in in progress and does nothing.

These three belong together, because a native close button makes the third one easier to hit. A user can tap it just as the host's answer comes in, and a button that simply called PopModalAsync would add another way to pop the wrong page. So the button, the code and the cancel signal all go through one closing routine, which reports whether it really closed the sign-in. Login goes ahead only when it did, so a code that arrives after the user has left no longer signs them in.

To know whether sign-in is open I keep the page in a field, but the field alone is not enough. If the hardware back button removes the page, none of these callbacks runs, the field stays set, and every later attempt to sign in would be refused. I could clear it on the page's Disappearing event, but that can also be raised when the app merely goes to the background, for instance while the user fetches a password elsewhere. Asking the modal stack whether it still contains the page avoids both traps. The field is still cleared before the first await when closing, so a second signal during the closing animation is turned away regardless of when the stack itself changes.

A page covered by another modal needs care. With [A, S, M], a single pop would remove M and leave S behind with its field already cleared, so its own button would be dead. I therefore count the pages from S to the top, two in this case, and pop that many, which leaves [A]. A fixed count is safer than looping until the page is gone, since a pop that is refused somewhere could otherwise loop forever.

The Error callback does not close anything, and that has to stay: a wrong password should leave the browser where it is. It still sends the same message with the same code and texts while the sign-in is open. Once the page is closed, an error from it concerns an attempt the user has ended, so it is dropped along with the other late signals.

For the layout I use a grid with the browser in a star row and the button in an automatic row beneath it. The bottom keeps it away from the status bar without per-platform padding, and separate rows mean it never overlaps the web content. The label is a cross sign, so no translated string has to be found. The grid is built in its own method, which keeps StartWebAuth about the flow of the sign-in.

A test with a fake navigation should pin down several cases: two starts in a row push one page; a code followed by Cancel pops once and logs in once; a code after the button closes the page logs nobody in; and a start after the page has been removed from the stack by other means pushes a fresh one. The covered case deserves a check that exactly two pops happen. On a device I would confirm that the stack holds the new page as soon as the push is called, since the refusal of an immediate second start rests on that.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Autofac;
 using ElteVan.Domain;
 using ElteVan.Domain.DTO.Core.Response.V0;
@@ -26,6 +28,9 @@
 			{ SDKConfigProperties.OAuthHostURL, ApiUrls.Login().ToString() },
 		};
 
+		/// <summary>The last sign-in page, until it is closed here. The phone's back button can also remove it, so see <see cref="IsSignInOpen"/>.</summary>
+		Page _signInPage;
+
 		public void StartSession()
 		{
 			SolleTixSDK.SetServer(GetConfigProperty(SDKConfigProperties.ServerEndpoint));
@@ -35,23 +40,69 @@
 		/// <summary>
 		/// The phone's browser shows the sign-in page of the OAuth host; the code it redirects with goes to the app's sign-on,
 		/// as the redirect activity does on the phone. A wrong password keeps the browser on the page and the host's message is shown.
+		/// Only one sign-in page is open at a time, and what a closed one still sends is ignored.
 		/// </summary>
 		public void StartWebAuth()
 		{
+			var navigation = Application.Current.MainPage.Navigation;
+			if (IsSignInOpen(navigation, _signInPage))
+			{
+				return;
+			}
 			var browser = new HybridWebView { Uri = new System.Uri(GetConfigProperty(SDKConfigProperties.OAuthHostURL)) };
-			var navigation = Application.Current.MainPage.Navigation;
+			var page = CreateSignInPage(navigation, browser);
 			browser.RegisterCallback("HandleAuthResponse", data => Device.BeginInvokeOnMainThread(async () =>
 			{
-				await navigation.PopModalAsync();
-				App.Container.Resolve<IOAuthSignOn>().LoginUser((string)JObject.Parse(data)["Code"]);
+				if (await CloseSignInPage(navigation, page))
+				{
+					App.Container.Resolve<IOAuthSignOn>().LoginUser((string)JObject.Parse(data)["Code"]);
+				}
 			}));
-			browser.RegisterCallback("Cancel", data => Device.BeginInvokeOnMainThread(() => navigation.PopModalAsync()));
+			browser.RegisterCallback("Cancel", data => Device.BeginInvokeOnMainThread(async () => await CloseSignInPage(navigation, page)));
 			browser.RegisterCallback("Error", data => Device.BeginInvokeOnMainThread(() =>
 			{
+				if (!IsSignInOpen(navigation, page))
+				{
+					return;
+				}
 				var error = JsonConvert.DeserializeObject<WebError>(data);
 				MessagingCenter.Send<object, DomainResponse>(this, Constants.APIError, new DomainResponse { Code = DomainResponseCode.Error, ErrorCode = error.ErrorCode, Message = error.ErrorMessage });
 			}));
-			navigation.PushModalAsync(new ContentPage { Content = browser });
+			_signInPage = page;
+			navigation.PushModalAsync(page);
+		}
+
+		/// <summary>The browser with the app's own close button below it, so the page can be left even when the host's page does not load.</summary>
+		Page CreateSignInPage(INavigation navigation, HybridWebView browser)
+		{
+			var page = new ContentPage();
+			var layout = new Grid { RowSpacing = 0 };
+			layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			layout.Children.Add(browser, 0, 0);
+			layout.Children.Add(new Button { Text = "\u2715", Command = new Command(async () => await CloseSignInPage(navigation, page)) }, 0, 1);
+			page.Content = layout;
+			return page;
+		}
+
+		bool IsSignInOpen(INavigation navigation, Page page)
+		{
+			return page != null && page == _signInPage && navigation.ModalStack.Contains(page);
+		}
+
+		/// <summary>Closes the sign-in page and whatever was opened over it; false when it was closed before.</summary>
+		async Task<bool> CloseSignInPage(INavigation navigation, Page page)
+		{
+			if (!IsSignInOpen(navigation, page))
+			{
+				return false;
+			}
+			_signInPage = null;
+			for (var pages = navigation.ModalStack.SkipWhile(shown => shown != page).Count(); pages > 0; pages--)
+			{
+				await navigation.PopModalAsync();
+			}
+			return true;
 		}
 
 		public void EditProfile()
